Intersecting a polygon clip with a rectangle goes straight to native regions. Both inputs gain handles they may never need, and every further rectangle adds two more. Those handles live until each region is disposed or finalized, so nested clipping holds far more GDI objects than it uses.

Cutting a polygon by one or more rectangles should cost no native handles until the result is actually needed, and should then keep only one. The resulting area, its bounds and IsRectangular must stay as they are. A polygon region should also keep the shape it was created with, even if the caller later changes the array.

Today Intersect has two outcomes when both arguments are non-null. Two rectangles stay managed, and everything else creates an empty region, reads a.HRegion and b.HRegion, and combines them with RGN_AND. The result wraps a finished handle and knows nothing about the shapes that produced it. Because HRegion caches what it builds, the two inputs also keep handles that they may have had no other reason to own.

Take the polygon (2,5), (8,1), (4,9) and a rectangle at (0,0) with size 5 by 10. Under the present lines, with no handles built beforehand, the intersection leaves three handles alive: one in the polygon, one in the rectangle and one in the result. If I cut that result by a second rectangle at (3,2) with size 10 by 4, two more appear, which makes five. All of them exist even if nobody ever draws with the final region.

The information needed to avoid this is already present as managed data. A polygon cut by a rectangle is fully described by the vertices and the rectangle, and cutting it again by another rectangle only narrows the rectangle. So I want a further form of the class, a clipped polygon, that stores both and leaves the native work to HRegion, where the other managed forms are already converted on demand.

With the new lines, the first intersection in the example stores the polygon's points and the rectangle (0,0,5,10) and creates no handle. The second computes Rectangle.Intersect of (0,0,5,10) and (3,2,10,4), which is (3,2,2,4), and stores that with the same points. When HRegion is finally read on the last result, it creates a polygon handle, a rectangle handle and a destination, combines them, and deletes the first two. One handle remains instead of five.

I considered computing the clipped polygon's vertices directly, so that the result would be an ordinary polygon. The vertices here are integer Points, and a cut edge rarely meets the rectangle at an integer position, so rounding would shift edges and select slightly different pixels. A concave polygon can also fall into several pieces, which a single Point array does not describe well. Keeping the two shapes apart and letting GDI combine them applies the same operation to the same inputs as today.

I also considered deferring the intersection of two polygons by holding a list of them. That list would grow with every nested clip, and each result would have to rebuild every polygon in it. Two rectangles collapse into one rectangle, so the rectangle case has no such growth. Two polygons, and anything built from a supplied handle, therefore stay on the native path.

Deferring the work makes the polygon constructor matter more. It keeps the caller's array by reference, and its own comment admits that later changes reach the bounds and any handle not yet created. At present the result of Intersect is fixed at the moment of the call, because the handles are combined there. If the new form read a shared, editable array later, changing that array between Intersect and drawing would change an intersection that had already been made.

Copying the array in the constructor closes that gap, and it lets clipped regions share one private array without copying it again. It is a visible change for anyone who edits the array afterwards. If the first vertex moves from (2,5) to (0,5), today GetBounds starts reporting X as 0, while a handle built earlier still has the old vertex. With the copy, both keep describing the polygon with X at 2. I think code that relies on the old mixture is unlikely, and a region that disagrees with itself is no behaviour worth keeping.

GetBounds needs care, because its polygon branch tests only whether mPoints is set. A clipped polygon has points too, and for the example that branch would return X=2, Y=1, width 6 and height 8, which reaches to 8 although the first rectangle stops at 5. The branch must therefore exclude the new form, so that it falls through to GetRgnBox on the handle. That is how a combined region gets its bounds now, so the values stay the same. The cost is that asking for bounds builds the handle, which is still only one per result. An image buffer selects its clip through HRegion and also calls GetBounds on it, so both members have to work for the new form.

IsRectangular must not change either. A polygon cut by a rectangle reports false today, even if the remaining area happens to be a rectangle, and the new constructor leaves mIsRectangular unset. The new form reuses mRectangle for its clip, so the meaning of that field now depends on which flag is set, and a comment on the field should say so.

Rectangles with a negative width or height are the awkward input. Rectangle.Intersect compares edges on the assumption that the right edge is not left of the left edge, while CreateRectRgn, as I understand it, accepts the corners in either order. Folding such a rectangle into a managed clip could therefore give a different area from the native combination. I send those rectangles down the native path, which also guarantees that a stored clip never has a negative size. Rectangles that miss each other need no special case, because Rectangle.Intersect returns an empty rectangle, and the handle built from it selects nothing.

Building the combined handle involves two temporary handles, and they must not leak if a later step throws. I create them inside a try block and delete whichever are non-zero in the finally block. The destination still starts as an empty region, exactly as in Intersect, so a failed combination leaves an empty region instead of a zero handle. Sharing that step between Intersect and the new path keeps the two from drifting apart.

Lifetime gets simpler for the caller. The clipped result holds no reference to either input, only the private points and a rectangle value, so the inputs can be disposed before the result is first used. Disposing the result deletes its one cached handle as before. Results from the native path still own a finished handle, so nothing changes for them.

Tests should compare the clipped form with a direct native combination, for a convex and a concave polygon, in both argument orders, and with two rectangles in succession. They should check the bounds and a grid of points through GetRegion, and confirm that IsRectangular is false. Further cases are a second rectangle that misses the first, a rectangle with negative size, inputs disposed before the result is used, and an array changed after construction. Counting the process's GDI objects around a chain of intersections would pin down the actual purpose: no increase until the handle is requested, and one afterwards.

@@ -1,9 +1,9 @@
 /*
- * Represents a clipping area as a polygon, a rectangle or a native region handle, and converts
- * between these forms on demand. The native handle and the managed Region are each built on first
- * request and cached. Dispose deletes the cached handle and disposes the cached Region. Intersect
- * keeps two rectangles in managed form and otherwise combines native handles into a new
- * handle-backed instance.
+ * Represents a clipping area as a polygon, a rectangle, a polygon clipped by a rectangle or a
+ * native region handle, and converts between these forms on demand. The native handle and the
+ * managed Region are each built on first request and cached. Dispose deletes the cached handle and
+ * disposes the cached Region. Intersect keeps two rectangles, or a polygon and a rectangle, in
+ * managed form and otherwise combines native handles into a new handle-backed instance.
  */
 using System;
 using System.Drawing;
@@ -29,9 +29,9 @@
             {
                 throw new ArgumentException("Polygon must have at least 3 points!", "polygonPoints");
             }
-            // The caller's array is kept by reference, so later edits to it change the bounds and
-            // any handle not yet created.
-            mPoints = polygonPoints;
+            // The points are copied because the handle is built later and clipped regions share
+            // this array. Later edits to the caller's array must not reach either of them.
+            mPoints = (Point[])polygonPoints.Clone();
         }
 
         public SolmetorClippingRegion(Rectangle rectangle)
@@ -47,6 +47,17 @@
         public SolmetorClippingRegion(IntPtr hRegion)
         {
             mHRegion = hRegion;
+        }
+
+        /// <summary>
+        /// Creates a polygon clipped by a rectangle. The points must be the private array of an
+        /// existing region, because they are shared and not copied.
+        /// </summary>
+        private SolmetorClippingRegion(Point[] sharedPoints, Rectangle clipRectangle)
+        {
+            mPoints = sharedPoints;
+            mRectangle = clipRectangle;
+            mIsClippedPolygon = true;
         }
 
         ~SolmetorClippingRegion()
@@ -94,7 +105,9 @@
             if (this.IsRectangular)
                 return mRectangle;
 
-            if (mPoints != null)
+            // The vertices of a clipped polygon can lie outside its clip rectangle, so that form
+            // asks the handle for its box instead.
+            if (mPoints != null && !mIsClippedPolygon)
             {
                 // Each point is a zero-size rectangle unioned into the bounds. For example, (2,5),
                 // (8,1) and (4,9) give X=2, Y=1, width 6 and height 8.
@@ -134,13 +147,44 @@
             }
             else
             {
-                // An empty region is the destination for the AND combine. Reading a.HRegion and
-                // b.HRegion may create and cache handles inside a and b.
-                IntPtr hRgnIntersect = TelvarenNativeMethods.CreateRectRgn(0, 0, 0, 0);
-                TelvarenNativeMethods.CombineRgn(hRgnIntersect, a.HRegion, b.HRegion, TelvarenNativeMethods.RGN.RGN_AND);
-
-                return new SolmetorClippingRegion(hRgnIntersect);
-            }
+                SolmetorClippingRegion clipped = ClipPolygon(a, b) ?? ClipPolygon(b, a);
+
+                if (clipped != null)
+                {
+                    return clipped;
+                }
+
+                // Reading a.HRegion and b.HRegion may create and cache handles inside a and b.
+                return new SolmetorClippingRegion(IntersectHandles(a.HRegion, b.HRegion));
+            }
+        }
+
+        /// <summary>
+        /// Clips a polygon, which may already be clipped, by a rectangle without creating native
+        /// handles. Returns null if the arguments do not have these forms.
+        /// </summary>
+        private static SolmetorClippingRegion ClipPolygon(SolmetorClippingRegion polygon, SolmetorClippingRegion rectangle)
+        {
+            if (polygon.mPoints == null || !rectangle.IsRectangular)
+            {
+                return null;
+            }
+
+            Rectangle clip = rectangle.mRectangle;
+
+            // Rectangle.Intersect does not reorder swapped corners, so a rectangle with a negative
+            // size is left to the native functions.
+            if (clip.Width < 0 || clip.Height < 0)
+            {
+                return null;
+            }
+
+            if (polygon.mIsClippedPolygon)
+            {
+                clip = Rectangle.Intersect(polygon.mRectangle, clip);
+            }
+
+            return new SolmetorClippingRegion(polygon.mPoints, clip);
         }
 
         internal IntPtr HRegion
@@ -153,19 +197,15 @@
                 {
                     if (this.IsRectangular)
                     {
-                        mHRegion = TelvarenNativeMethods.CreateRectRgn(mRectangle.X,
-                            mRectangle.Y, mRectangle.Right, mRectangle.Bottom);
+                        mHRegion = CreateRectangleHandle();
+                    }
+                    else if (mIsClippedPolygon)
+                    {
+                        mHRegion = CreateClippedPolygonHandle();
                     }
                     else
                     {
-                        TelvarenVector2[] points = new TelvarenVector2[mPoints.Length];
-
-                        for (int i = 0; i < mPoints.Length; i++)
-                        {
-                            points[i] = (TelvarenVector2)mPoints[i];
-                        }
-
-                        mHRegion = TelvarenNativeMethods.CreatePolygonRgn(points, points.Length, 2/* WINDING*/);
+                        mHRegion = CreatePolygonHandle();
                     }
                 }
 
@@ -208,7 +248,65 @@
             return r.GetRegion();
         }
 
+        private IntPtr CreateRectangleHandle()
+        {
+            return TelvarenNativeMethods.CreateRectRgn(mRectangle.X,
+                mRectangle.Y, mRectangle.Right, mRectangle.Bottom);
+        }
+
+        private IntPtr CreatePolygonHandle()
+        {
+            TelvarenVector2[] points = new TelvarenVector2[mPoints.Length];
+
+            for (int i = 0; i < mPoints.Length; i++)
+            {
+                points[i] = (TelvarenVector2)mPoints[i];
+            }
+
+            return TelvarenNativeMethods.CreatePolygonRgn(points, points.Length, 2/* WINDING*/);
+        }
+
+        private IntPtr CreateClippedPolygonHandle()
+        {
+            IntPtr hPolygon = IntPtr.Zero;
+            IntPtr hRectangle = IntPtr.Zero;
+
+            try
+            {
+                hPolygon = CreatePolygonHandle();
+                hRectangle = CreateRectangleHandle();
+
+                return IntersectHandles(hPolygon, hRectangle);
+            }
+            finally
+            {
+                // Only the combined handle is kept.
+                if (hPolygon != IntPtr.Zero)
+                    TelvarenNativeMethods.DeleteRegion(hPolygon);
+
+                if (hRectangle != IntPtr.Zero)
+                    TelvarenNativeMethods.DeleteRegion(hRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new handle that the caller owns. Both arguments are left unchanged.
+        /// </summary>
+        private static IntPtr IntersectHandles(IntPtr hFirst, IntPtr hSecond)
+        {
+            // An empty region is the destination for the AND combine.
+            IntPtr hRgnIntersect = TelvarenNativeMethods.CreateRectRgn(0, 0, 0, 0);
+            TelvarenNativeMethods.CombineRgn(hRgnIntersect, hFirst, hSecond, TelvarenNativeMethods.RGN.RGN_AND);
+
+            return hRgnIntersect;
+        }
+
         private readonly bool mIsRectangular;
+        private readonly bool mIsClippedPolygon;
+        /// <summary>
+        /// The whole area if mIsRectangular is set, or the rectangle that clips mPoints if
+        /// mIsClippedPolygon is set. Otherwise it is unused.
+        /// </summary>
         private Rectangle mRectangle;
         private readonly Point[] mPoints;
         /// <summary>
